Once the special skill is released, the player cannot tell how long it lasts. The charge slider drops straight to empty and nothing moves until the skill ends after a fixed 20 seconds or so.

The slider should start full and run down with the time left, and the word on the button should blink during the last few seconds. Designers should be able to set the duration and the warning period in the inspector, keeping 20 seconds as the default. If the skill ends early, its countdown must end too, and leftover charging must not disturb it.

Entering Active currently calls SetAllIdle, stops the clock and sets UiSlider.value to 0. From then on the only thing that knows about time is CheckSkillUseState, which waits two seconds, adds 2 to a local count and leaves the state once the count reaches 20. None of that reaches the screen. The player gets an empty bar that looks exactly like an uncharged one, and then the skill simply stops.

The bar is the natural place for the missing information. It is full at the moment of release, it means nothing while the skill runs, and the player is already used to reading it. So I let it start at 1 and run down to 0 over the active period. That needs no new widget and no prefab work, which matters because I only want to touch the behaviour of this component.

The count is too coarse to drive a bar. It moves in steps of 2, so drawing it would give ten visible jumps. I could start a separate tween over the whole duration and leave the polling loop alone, but then two clocks would describe the same period, and they could drift apart because each WaitForSeconds overshoots by part of a frame. I prefer one clock: the watcher runs every frame, accumulates Time.deltaTime, and both the bar and the exit are derived from that one number.

Time.deltaTime is scaled, and so is WaitForSeconds, so the countdown keeps reacting to Time.timeScale as the present wait does. A paused game holds the bar still, and slow motion slows it. The end also stays where it is in practice: about 20 seconds of scaled time with the default duration, now on the first frame where the accumulated time reaches the limit instead of on the tenth poll.

The seat test does not need to run each frame. It builds a list with a LINQ query, and running that sixty times a second for a condition that rarely changes is waste. I keep the two-second rhythm through SeatCheckInterval and a nextSeatCheck threshold that moves on by the same interval. The order within a pass also stays: the time limit is looked at first, the seats afterwards.

Running the watcher each frame makes an existing weakness much more visible. The loop is a plain while (true) that never asks whether the component is still in Active. The hero code calls CheckAllSkillUsed, which probably ends the state early once every skill is spent, and the watcher then keeps counting. With a bar being drawn, it would overwrite the drain that ClearSliderValue starts, and the slider would jump back to the old countdown value.

The same gap has a quieter effect today. Suppose the skill ends early after six seconds. The old loop goes on for another fourteen, reaches a count of 20 and calls ExitActiveState. If the player has charged the skill again by then, that late call probably throws the component back to UnFull and wipes the new charge. Checking the state straight after each yield and leaving when it is no longer Active closes both cases. The check belongs after the yield, because that is when the state may have changed.

The opposite kind of leftover is a charge fill that is still running when the skill is released. The energy code calls AddValue, and I expect that to be accepted in Idle as well, so a short fill can probably outlive a quick click. It would write to the same slider as the countdown and could put the state back to Idle when it completes. That would now be worse than before, since the watcher leaves quietly on any state other than Active and would not resume the clock. I therefore cancel sliderTweenId on entry, in the same way ClearSliderValue is expected to do it.

The place of that cancel matters a little. FadeBg(true) runs later in the same case and probably starts its own tween on this GameObject. Cancelling the slider's tween first, before anything else in the case, means the fresh background fade cannot be caught by an id that belongs to an older tween. Doing it inside DoActionStateAction would run after the fade has begun.

For the last seconds I want something more noticeable than a short bar. Reusing the shake that announces a ready skill would say the wrong thing, and so would switching Ef on, because both tell the player the button can be pressed. Blinking Word through its alpha is distinct and cheap. The phase is measured from the start of the warning, so the word always begins at its normal opacity and dips to 0.3 of it once per second, whatever warning length is chosen.

The blink needs a way back. I read the word's alpha once in Awake and use it as the base instead of assuming 1, so a sprite designed to be translucent stays that way. UnFull restores it next to the line that sets the off sprite, and since both a timeout and an early exit go there, a skill that ends in mid-blink does not leave a faded word behind.

With the defaults of 20 and 4, take five seconds after release. Today the slider reads 0 and the count is 4; with the countdown it reads 15/20, which is 0.75, and the word is steady. At 16.5 seconds the slider still reads 0 today with a count of 16. With the countdown, 3.5 seconds remain, the slider shows 0.175, and the blink term is 0.5 times 2, which is 1, so the word is at its dimmest.

Odd inspector values should do no harm. A duration of zero or less ends the skill on the first pass, before ShowActiveTime divides by it. A warning of zero never blinks, because the remaining time is always above it whenever the method runs. A duration of 5 gets seat checks at about 2 and 4 seconds and then ends at 5, which the old stepping by two could not express. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep 20 seconds.

One visible side effect is worth knowing: EnergySlot takes its end position from UiSlider.thumb, so energy picked up during the skill flies to a point that travels with the bar. I think that is acceptable. A test should pin the slider at 1 on release, near 0.75 after a quarter of the duration, the change to UnFull at the limit, and the word's alpha restored afterwards. It should also end the skill early, recharge, and confirm that nothing resets the new charge when the original 20 seconds run out.

@@ -3,9 +3,10 @@
  * setter applies a state's visuals and side effects only when the value changes. AddValue fills
  * the slider and switches to Idle once CurrentValue reaches MaxValue. Update then flips Idle to
  * Full, and Full back to Idle, following GameManager.Instace.SkillCanUse. Clicking Bg in Full
- * enters Active, which idles heroes, stops the clock and starts a watcher that returns to UnFull
- * after about 20 seconds or when no eligible seat remains. UnFull drains the slider and resumes
- * walking, the clock and cooldowns.
+ * enters Active, which idles heroes, stops the clock and starts a watcher that runs the slider
+ * down with the time left, blinks Word near the end, and returns to UnFull after ActiveDuration
+ * seconds or when no eligible seat remains. UnFull drains the slider and resumes walking, the
+ * clock and cooldowns.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
 	public int MaxValue;
 
 	/// <summary>
+	/// Longest time Active may last, in seconds of scaled time.
+	/// </summary>
+	public float ActiveDuration = 20f;
+	/// <summary>
+	/// Word blinks while no more than this many seconds of Active are left; 0 turns the blinking
+	/// off.
+	/// </summary>
+	public float ActiveWarnTime = 4f;
+
+	/// <summary>
+	/// Seconds of scaled time between two checks for remaining eligible seats in Active.
+	/// </summary>
+	const float SeatCheckInterval = 2f;
+	/// <summary>
+	/// Word's own alpha, read in Awake; the blinking is relative to it and UnFull restores it.
+	/// </summary>
+	float wordAlpha;
+
+	/// <summary>
 	/// Backing field for State; writes should go through State so the per-state side effects run.
 	/// </summary>
 	[SerializeField]
@@ -45,6 +65,7 @@
 	{
 		Instance = this;
 		needReset = false;
+		wordAlpha = Word.alpha;
 		timeLimit = 0;
 		Ef = transform.FindChild("ButtonObj/Ef").gameObject;
 		UIEventListener.Get(Bg.gameObject).onClick += OnClickZhan;
@@ -108,6 +129,8 @@
 					Bg.GetComponent<UISprite>().spriteName = "斩2_off";
 					Bg.GetComponent<BoxCollider>().enabled = false;
 					Word.spriteName = "斩_off";
+					// Active may end in the middle of a blink.
+					Word.alpha = wordAlpha;
 					ActiveSeatEf(false);
 					FadeBg(false);
 					OpenDaZhanEf(false);
@@ -123,6 +146,11 @@
 					WordShake();
 					break;
 				case SpecailSkillState.Active:
+					// A charge fill that is still running would fight the countdown for the
+					// slider and could set Idle on completion. It is cancelled before FadeBg
+					// starts its own tween on this GameObject.
+					if (sliderTweenId >= 0)
+						LeanTween.cancel(gameObject, sliderTweenId);
 					// The collider goes off again so the skill cannot be triggered twice while
 					// Active.
 					Bg.GetComponent<BoxCollider>().enabled = false;
@@ -435,7 +463,8 @@
 	{
 		SetAllIdle();
 		SetClockGo(false);
-		UiSlider.value = 0;
+		// The countdown starts from a full slider; CheckSkillUseState runs it down.
+		UiSlider.value = 1f;
 
 		// Stops every coroutine on this component, including a running DoKillLastOneAction, so
 		// only one CheckSkillUseState watcher exists.
@@ -445,22 +474,51 @@
 	}
 
 	/// <summary>
-	/// Polls every 2 s of scaled time. It exits Active after ten polls (count 20) or as soon as no
-	/// active seat with a non-passive hero outside CdDie remains, checking the time limit first on
-	/// each poll.
+	/// Shows the time left in Active on the slider. Within ActiveWarnTime of the end, Word also
+	/// blinks once per second, starting from its normal alpha.
+	/// </summary>
+	void ShowActiveTime(float timeLeft)
+	{
+		UiSlider.value = timeLeft / ActiveDuration;
+
+		if (timeLeft > ActiveWarnTime)
+			return;
+
+		float blink = Mathf.PingPong((ActiveWarnTime - timeLeft) * 2f, 1f);
+		Word.alpha = wordAlpha * Mathf.Lerp(1f, 0.3f, blink);
+	}
+
+	/// <summary>
+	/// Runs every frame on scaled time and updates the countdown. It exits Active once
+	/// ActiveDuration has passed, or when a check every SeatCheckInterval seconds finds no active
+	/// seat with a non-passive hero outside CdDie. The time limit is checked first.
 	/// </summary>
 	IEnumerator CheckSkillUseState()
 	{
-		int count = 0;
+		float elapsed = 0f;
+		float nextSeatCheck = SeatCheckInterval;
 		while (true)
 		{
-			yield return new WaitForSeconds(2f);
-			count += 2;
-			if (count >= 20)
+			yield return null;
+
+			// Active can also be left from elsewhere; an old countdown must not touch the slider
+			// or the next charge.
+			if (State != SpecailSkillState.Active)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			float timeLeft = ActiveDuration - elapsed;
+			if (timeLeft <= 0f)
 			{
 				ExitActiveState();
 				break;
 			}
+
+			ShowActiveTime(timeLeft);
+
+			if (elapsed < nextSeatCheck)
+				continue;
+			nextSeatCheck += SeatCheckInterval;
 
 			List<UISeat> seats = UiSkillManager.Instance.Seats.Where(p => NGUITools.GetActive(p.gameObject) 
 				&& p.HeroManager.RoleData.IsBeiDongSkill != 1
